Deleting strikes and expires is keyed by symbol alone, so two delete requests with the same symbol ask for the same thing. Code that gathers a batch of them has no ready way to drop the repeats before sending. Let it reduce such a batch to one request per symbol, keeping the first of each and the original order, without touching the batch passed in.

A delete request of this kind is identified by its symbol: as the class comment says, equals compares only symbols. A second delete for the same symbol therefore carries nothing that this class counts as different. The class stops at that pairwise answer, though. Whoever holds several of these requests has to write the comparison loop themselves or send every one. The rule for what counts as a repeat belongs to this class, so the reduction of a batch belongs here too.

I add a static method, distinctBySymbol, that takes an array of these requests and returns a new array. It compares through equals instead of looking at the symbol again, so there is one definition of a repeat, and a later change to equality carries over. A hash-based set would be the other obvious route, but it only works if the hash code agrees with symbol equality, and that still has to be checked in the base class. A nested scan over the requests already kept has no such dependency. Its cost grows with the number of requests times the number of distinct symbols, which is probably fine for the batch sizes a client sends.

Take a batch of three deletes for the symbols A, B and A. At present there is only equals, which says that the first and third match, and all three stay in the batch unless the caller sorts it out. With the new method the first A is kept because nothing precedes it, B is kept because it differs from A, and the second A matches the first and is left out. The working array starts with length 3 and is cut to 2, so the result is A, B, holding the same objects that were passed in. A batch of B alone comes back as a new array with that one request, and an empty batch gives an empty array.

Some edges need a decision. A null entry is not a request, so it is skipped; that also means equals is never called on a null. A null array is a caller mistake and fails when its length is read. Two requests that both lack a symbol probably count as equal, which depends on how Util.checkEquals treats two nulls, so that is worth confirming. Inherited state other than the symbol plays no part, and the first request wins with whatever it carries. The method sees only deletes, so a caller who mixes them with other requests for the same symbol should reduce only an unbroken run of deletes.

Nothing existing changes behaviour. The serializer that reads this bean from a message and creates a fresh one through the empty constructor keeps working as it does, and a static method adds no state to serialize. The class comment gains a sentence on the new ability. Tests should pin down the A, B, A case including order and object identity, a leading null entry, the empty array, and that the input array is unchanged afterwards.

@@ -2,8 +2,9 @@
  * Defines a delete request on top of the strike-and-expire option request base, with a fixed
  * message id, a fixed broker key and the REQUEST kind. Both identity and text form rest on the
  * symbol field inherited from that base: equals compares only symbols, and toString prints the
- * object's generic description followed by the symbol. Serialization state is written and read
- * through the framework's Serialization helper.
+ * object's generic description followed by the symbol. A batch of deletes can be reduced to the
+ * first one per symbol on the same rule. Serialization state is written and read through the
+ * framework's Serialization helper.
  */
 using com.telnenix.beans;
 using com.telnenix.serialization;
@@ -85,6 +86,31 @@
 			return result;
 		}
 
+		// Returns the given deletes in their order, keeping only the first one for each symbol.
+		// Null entries are left out, and the given array itself is not changed.
+		public static OptionRequestStrikeAndExpireDelete[] distinctBySymbol(OptionRequestStrikeAndExpireDelete[] requests)
+		{
+			OptionRequestStrikeAndExpireDelete[] kept = new OptionRequestStrikeAndExpireDelete[requests.Length];
+			int count = 0;
+			for (int i = 0; i < requests.Length; i++)
+			{
+				OptionRequestStrikeAndExpireDelete request = requests[i];
+				bool isNew = request != null;
+				for (int j = 0; isNew && j < count; j++)
+				{
+					// equals compares only symbols, so a match means this symbol is already covered.
+					isNew = !kept[j].equals(request);
+				}
+				if (isNew)
+				{
+					kept[count] = request;
+					count++;
+				}
+			}
+			System.Array.Resize(ref kept, count);
+			return kept;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			7,
